Following barcodes from an item to a bin and on to the next item gets heavier with every hop. Each lookup dialog the inquiry screen opened earlier stays alive, with its controls and window resources, until the whole chain ends, and a dialog that is simply closed is never released explicitly. A long run of scans therefore costs more and more memory and stack. Once a lookup dialog has closed, it should be released before the next one opens, so that cost stays flat however long the chain is. What opens, and what the caller gets back, must not change.

The busy path on this screen is the chain of lookups. An item dialog hands back a bin barcode, the bin dialog hands back an item barcode, and a user working through stock can go on like that for a long time. Today showItemForm calls showBinForm for the next hop, and showBinForm calls showItemForm for the one after, so the chain is mutual recursion with one pair of stack frames per round.

The recursion alone would be tolerable, but the order of statements makes it expensive. In both methods the call that opens the next dialog comes first and the Dispose of the current one comes after it. A dialog that has finished its work thus holds on to its window, its controls and whatever it loaded until everything opened after it has returned. None of that is needed, because the only thing the next step takes from the closed dialog is a barcode.

There is a second leak beside it. Dispose appears only in the branch that continues the chain and in the LPBarcode branch. When the user just closes a dialog and neither branch applies, nothing disposes it and its resources wait for the finalizer. That is the most ordinary way for a lookup to end, so it happens at least as often as the long chains do.

Take a chain of item A, bin B, item C, bin D, with D closed and handing nothing on. Under the present lines, A, B and C are all closed but undisposed while D is on screen, so four dialogs are held at once. When D closes, C, B and A are disposed in that order as the calls unwind, and D is not disposed at all. Under the new lines A is disposed before B is constructed, B before C and C before D, and D is disposed as soon as it closes. The peak is one dialog, and the depth stays the same for four hops or four hundred.

The obvious small fix is to move Dispose above the nested call and leave the recursion alone. It would free the dialogs, but the stack would still grow with each hop, and the structure would still hide that the chain is really a loop. I prefer to split off the part that shows a single dialog. showBinDialog shows one bin dialog and returns the ItemBarcode that continues the chain, or null; showItemDialog does the same for an item dialog and returns a BinBarcode or null. showItemForm then alternates the two until one returns null, and showBinForm shows its one bin dialog and gives any item barcode to that loop.

I also consider a single loop over a general Barcode that picks the dialog by type. It has a trap: if a bin dialog handed back another bin barcode, such a loop would open a second bin dialog, whereas today that result matches neither branch and the chain stops. The same goes for an item dialog that ends with an item barcode. With typed return values each step can only pass on the kind it passes on now, so the rule holds without an extra check.

Because the dialog is gone by the time its result is examined, everything needed has to be read beforehand. Each method takes the deciding barcode into bcNext, calls Dispose, and only then tests the type. The bin dialog already copies its LastBarcode to this form before the branches, so the second copy in its LPBarcode branch is redundant and can go. The item dialog is different: it touches this form's LastBarcode only for an LPBarcode, and that assignment has to stay in its branch.

The shelf route needs the same care. showShelfForm decides on the bin dialog's LastBarcode rather than its NextScreenBarcode, and that difference must survive. It opens exactly one bin dialog before handing over to showItemForm, so it needs no helper of its own, only the earlier Dispose. For a shelf text such as A-12 whose dialog closes with no barcode, the present lines fall through both tests and never dispose it; the new lines dispose it and then fall through in the same way.

Ending on an LPBarcode keeps its outcome. NextScreenBarcode gets the barcode, DialogResult becomes Yes and the form closes. The helper then reaches its final return null, so the loop stops. Today the same thing happens at the innermost call, and the outer calls merely dispose their dialogs on the way out.

Errors are still handled per hop. Each helper keeps the try and the call to HandleException, and returns null afterwards, which ends the chain just as a handled exception in a nested call does now. This assumes the handler does not rethrow, which is probably so but worth checking. If showing a dialog throws, Dispose is skipped for that one dialog, as it is today. I leave that rare case alone, since the growth I am after comes from dialogs that close normally.

The signatures of showBinForm, showItemForm and showShelfForm have to stay. The item lookup dialog's own class creates this form and calls showBinForm directly, and that keeps compiling and behaving as before. On that route the item dialog making the call probably remains open beneath the new chain, which is outside what this form controls. I use a do loop in showItemForm so that its first argument always reaches the dialog, exactly as now. The header comment and the summary of showItemForm describe the mutual calls, so both need new wording.

A test should drive a chain of several hops with scripted dialogs and check that each earlier dialog reports IsDisposed when the next one appears, and that the last one is disposed after a plain close. It should also pin the results: the order of dialogs opened, LastBarcode after a bin dialog, and NextScreenBarcode with DialogResult.Yes when an LPBarcode arrives on a later hop. One more case should have a bin dialog hand back a bin barcode and confirm that nothing further opens.

@@ -2,7 +2,8 @@
  * Starting screen for inventory lookups. It accepts an item number, a bin number or a scanned
  * barcode and opens the matching lookup dialog. Item barcodes open InventoryLookupPartForm and bin
  * barcodes open frmInventoryLookupBin; each dialog can hand back a barcode that opens the other,
- * so showItemForm and showBinForm call each other and nest one dialog per hop. An LPBarcode at any
+ * and showItemForm follows that chain in a loop, disposing each dialog before the next one opens.
+ * An LPBarcode at any
  * point is stored in NextScreenBarcode, DialogResult is set to Yes and this form closes, leaving
  * the caller to continue with it.
  */
@@ -271,25 +272,35 @@
         /// </summary>
         public void showBinForm(BinBarcode bc)
         {
+            ItemBarcode bcItem = showBinDialog(bc);
+            if (null != bcItem)
+            {
+                showItemForm(bcItem);
+            }
+        }
+
+        /// <summary>
+        /// Shows one bin dialog and disposes it once it has closed. Returns the item barcode that
+        /// continues the chain, or null when the chain ends here.
+        /// </summary>
+        private ItemBarcode showBinDialog(BinBarcode bc)
+        {
             try
             {
                 frmInventoryLookupBin frmBin = new frmInventoryLookupBin(bc);
                 frmBin.ShowEnvironmentAwareDialog(this);
 
                 LastBarcode = frmBin.LastBarcode;
-                if (frmBin.NextScreenBarcode is ItemBarcode)
-                {
-                    showItemForm((ItemBarcode)frmBin.NextScreenBarcode);
-                    frmBin.Dispose();
-                    frmBin = null;
-                }
-                else if (frmBin.NextScreenBarcode is LPBarcode)
-                {
-                    LastBarcode = frmBin.LastBarcode;
-                    NextScreenBarcode = frmBin.NextScreenBarcode;
+                Barcode bcNext = frmBin.NextScreenBarcode;
+                frmBin.Dispose();
+                if (bcNext is ItemBarcode)
+                {
+                    return (ItemBarcode)bcNext;
+                }
+                else if (bcNext is LPBarcode)
+                {
+                    NextScreenBarcode = bcNext;
                     DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    frmBin.Dispose();
-                    frmBin = null;
                     Close();
                 }
             }
@@ -297,6 +308,7 @@
             {
                 ExceptionHandler.GetExceptionHandler().HandleException(ex, Loggy.Log);
             }
+            return null;
         }
 
         /// <summary>
@@ -311,19 +323,16 @@
                 frmBin.ShowEnvironmentAwareDialog(this);
 
                 LastBarcode = frmBin.LastBarcode;
-                if (frmBin.LastBarcode is ItemBarcode)
-                {
-                    showItemForm((ItemBarcode)frmBin.LastBarcode);
-                    frmBin.Dispose();
-                    frmBin = null;
-                }
-                else if (frmBin.LastBarcode is LPBarcode)
-                {
-                    LastBarcode = frmBin.LastBarcode;
-                    NextScreenBarcode = frmBin.LastBarcode;
+                Barcode bcNext = frmBin.LastBarcode;
+                frmBin.Dispose();
+                if (bcNext is ItemBarcode)
+                {
+                    showItemForm((ItemBarcode)bcNext);
+                }
+                else if (bcNext is LPBarcode)
+                {
+                    NextScreenBarcode = bcNext;
                     DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    frmBin.Dispose();
-                    frmBin = null;
                     Close();
                 }
             }
@@ -335,29 +344,41 @@
 
         /// <summary>
         /// The item dialog's LastBarcode decides the next step. A bin barcode opens the bin dialog,
-        /// which can lead back here, and an LPBarcode is passed up and closes this form; this
-        /// method changes LastBarcode only in that case.
+        /// whose item barcode starts the next round of the loop, and an LPBarcode is passed up and
+        /// closes this form; an item dialog changes LastBarcode only in that case.
         /// </summary>
         public void showItemForm(ItemBarcode bc)
+        {
+            do
+            {
+                BinBarcode bcBin = showItemDialog(bc);
+                bc = null != bcBin ? showBinDialog(bcBin) : null;
+            }
+            while (null != bc);
+        }
+
+        /// <summary>
+        /// Shows one item dialog and disposes it once it has closed. Returns the bin barcode that
+        /// continues the chain, or null when the chain ends here.
+        /// </summary>
+        private BinBarcode showItemDialog(ItemBarcode bc)
         {
             try
             {
                 InventoryLookupPartForm frmItem = new InventoryLookupPartForm(bc);
                 frmItem.ShowEnvironmentAwareDialog(this);
 
-                if (frmItem.LastBarcode is BinBarcode)
-                {
-                    showBinForm((BinBarcode)frmItem.LastBarcode);
-                    frmItem.Dispose();
-                    frmItem = null;
-                }
-                else if (frmItem.LastBarcode is LPBarcode)
-                {
-                    LastBarcode = frmItem.LastBarcode;
-                    NextScreenBarcode = frmItem.LastBarcode;
+                Barcode bcNext = frmItem.LastBarcode;
+                frmItem.Dispose();
+                if (bcNext is BinBarcode)
+                {
+                    return (BinBarcode)bcNext;
+                }
+                else if (bcNext is LPBarcode)
+                {
+                    LastBarcode = bcNext;
+                    NextScreenBarcode = bcNext;
                     DialogResult = System.Windows.Forms.DialogResult.Yes;
-                    frmItem.Dispose();
-                    frmItem = null;
                     Close();
                 }
             }
@@ -365,6 +386,7 @@
             {
                 ExceptionHandler.GetExceptionHandler().HandleException(ex, Loggy.Log);
             }
+            return null;
         }
 
         public override void OnBarcodeEntered(object sender, string barcode)
